In the random-test window, Push and Save stay clickable while an earlier push or save is still being handled, so a second click, or Save after Push, sends the same test again. Add can also change the test while it is being submitted. If the user closes the window first, a late completion callback then fails on the closed window.

For three seconds after a submission starts, refuse Push, Save and Add with a tip. After that, or at once if the handler throws, retrying must work. Late or repeated callbacks must be harmless. What handlers receive stays unchanged.

Push_Click and Save_Click are two copies of one routine. Each checks App.IsOnline, branches on isNewCheck, checks that the matching delegate is set, calls it, and passes an Action that sets DialogResult to true and closes the window. Nothing records that a call has been made. Until the handler runs that Action the window looks and behaves as if nothing had been submitted, and that is the root of the problem.

Take a new test where the user clicks Push and then, one second later, Save, while the handler is still waiting on something. Today PushEvent is invoked at zero seconds and SaveEvent at one second, both with the same title and the same ExerciseList. Two clicks on Push call PushEvent twice in the same way. With the new behaviour the click at one second finds the submission clock at about one second, which is below three, so it shows a tip and calls no delegate.

The Add button has a related gap. In new-test mode the handler is given ViewModel.ExerciseList itself, not a copy. Add_Click compares the time only with lastAddMoment, which Push and Save never touch, so an Add click 0.8 seconds after Push is accepted and sends a script call to the page. The reply probably lands in the very collection the handler is working from. Refusing Add for the same three seconds closes most of that gap.

The third fault is in the callback. WPF allows DialogResult to be set only while a window is showing as a dialog. If the user closes the window before the handler finishes, the Action still runs its first statement and gets an InvalidOperationException. The same happens when two submissions both succeed: the first callback closes the window and the second throws. The exception surfaces inside the handler after the test has already gone through, which is a misleading place for it.

The hard question is when to accept clicks again. The delegates report success through the callback, but there is no matching signal for failure or cancellation. A plain busy flag cleared only by the callback would leave the user with a window that can never submit again after one failed request. That is worse than the present behaviour, so the hold has to expire by itself.

I choose three seconds, measured from the start of the submission. It covers double clicks and the quick change of mind from Push to Save. If a handler opens its own dialog and the user cancels it, the time spent there counts, so the hold has probably lapsed by the time this window is usable again. The cost is that a request slower than three seconds can still be sent twice, because the window cannot tell a slow request from a failed one. Closing that gap fully needs a failure callback in the delegate signatures, which would break existing handlers.

One failure is visible here, though: a handler that throws during the call. In that case I reset the clock and rethrow the same exception. The caller sees what it sees today, and the user can retry straight away instead of being told that a submission is under way.

I measure with a Stopwatch rather than DateTime.Now. Add_Click uses wall-clock time for its half-second gap, but if the system clock were set back during a hold, the difference would be negative and the buttons would stay refused until the clock caught up. A Stopwatch does not have that weakness, and its stopped state doubles as the sign that nothing has been submitted. It needs the System.Diagnostics import and nothing more.

Putting the hold into both click handlers separately would mean two copies of the check, two clock starts and four copies of the guarded callback. I would rather bring Push and Save together into one method that takes the new-test delegate and the edit delegate and lets isNewCheck choose. The two click handlers then only say which pair they mean, and the rule cannot drift apart between them.

The order of the checks matters for keeping today's results. Being offline still comes first and still calls App.ShowUnOnlineSb. A missing delegate comes next, and the click still does nothing, without a tip and without starting the clock. Only then is the hold consulted. So a window where only PushEvent is set does not become blocked for three seconds by a click on Save.

What the handlers receive must be identical. In edit mode an exercise with QuesId "q7", IsFromCheck true and Weight 5 gives "q7:1" in the id list and 5 at the same index in the weights, both now and afterwards, along with paperId, the constant 0 and the title. In new-test mode the live collection is still passed, not a snapshot, because a handler may rely on that. ClassicExerciseViewModel attaches PushExercise and SaveCheck to three of these windows with +=, and since the delegate fields keep their names and types, that keeps compiling.

For the callback I use one method that returns at once when the window has already closed, and otherwise sets DialogResult and calls Close as today. The flag behind it is set at the very top of ShellWindow_Closed, before the other cleanup, so it holds even if something later in that handler fails. I deliberately do not tie callbacks to a particular attempt. If the first push is slow, the user retries after the hold, and the first one then reports success, closing the window is still the right outcome.

The refusal should not be silent, since a button that ignores a click looks broken. Add_Click already reports the 100-exercise limit by setting TipContent and IsErroShow on the view model, so I route both messages through one small helper. The text for the limit stays the same. I still want to check that the tip shows again when IsErroShow is already true, although that would be no different from the limit message today.

A test should pin down the boundaries. A second Push or a Save within three seconds calls no delegate and sets the tip, and at three seconds or more the call goes through, because the comparison is strictly less than. A handler that throws lets its exception out and leaves the next click accepted. An Add click during the hold runs no script and leaves lastAddMoment alone. Invoking the callback twice, or after the window is closed, throws nothing, while its first call on an open dialog still yields a DialogResult of true.

@@ -4,7 +4,10 @@
  * sends the Push and Save clicks either to PushEvent/SaveEvent with the live exercise collection,
  * or to Edit_PushEvent/Edit_SaveEvent with the stored paperId, encoded question ids and weights.
  * Each delegate receives a callback that sets DialogResult to true and closes the window, so the
- * window stays open until the handler calls it. Adding a question builds a JSON query and passes
+ * window stays open until the handler calls it. Push and Save share one submit path: for a few
+ * seconds after a submission starts, further Push, Save and Add clicks are refused with a tip, and
+ * a callback that arrives after the window has closed does nothing. Adding a question builds a
+ * JSON query and passes
  * it to the page's addQues script function. Both constructors subscribe to the browser's load
  * event and the display-settings event; the Closed handler removes both and disposes the browser.
  */
@@ -13,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,15 +43,16 @@
         public Action<string, ObservableCollection<ClassicExercise>, Action> SaveEvent;
         /// <summary>
         /// Edit-mode delegates: paperId, a constant 0, the title, "QuesId:flag" strings, the
-        /// weights in the same list order, and the close callback.
+        /// weights in the same list order, and the close callback. Handlers of all four delegates
+        /// may call that callback late or repeatedly; once the window has closed it does nothing.
         /// </summary>
         public Action<string, int, string, List<string>, List<int>, Action> Edit_PushEvent;
         public Action<string, int, string, List<string>, List<int>, Action> Edit_SaveEvent;
         public RandomCheckViewModel ViewModel;
 
         /// <summary>
-        /// Set only by the constructors; it picks which delegate pair Push_Click and Save_Click
-        /// use.
+        /// Set only by the constructors; it picks which of the two delegates passed in by
+        /// Push_Click or Save_Click is called by Submit.
         /// </summary>
         private bool isNewCheck;
 
@@ -65,6 +70,20 @@
         /// 编辑的paperId
         /// </summary>
         private string paperId=null;
+        /// <summary>
+        /// 推送或保存发出后，在此秒数内不再接受新的推送、保存和添加
+        /// </summary>
+        private const double SubmitHoldSeconds = 3;
+        private const string SubmitHeldTip = "正在提交，请稍候！";
+        /// <summary>
+        /// Runs from the start of the last push or save. It is stopped before the first one and
+        /// after a handler has thrown.
+        /// </summary>
+        private readonly Stopwatch submitWatch = new Stopwatch();
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        private bool isWindowClosed = false;
         /// <summary>
         /// 新建检测
         /// </summary>
@@ -143,106 +162,106 @@
 
         private void Push_Click(object sender, RoutedEventArgs e)
         {
-            if (App.IsOnline)
+            Submit(PushEvent, Edit_PushEvent);
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            Submit(SaveEvent, Edit_SaveEvent);
+        }
+
+        /// <summary>
+        /// 推送和保存的统一入口: isNewCheck picks the delegate, and a click that comes too soon
+        /// after the last submission only shows a tip.
+        /// </summary>
+        private void Submit(
+            Action<string, ObservableCollection<ClassicExercise>, Action> newCheckHandler,
+            Action<string, int, string, List<string>, List<int>, Action> editHandler)
+        {
+            if (!App.IsOnline)
+            {
+                App.ShowUnOnlineSb();
+                return;
+            }
+            // Without a handler the click does nothing, so it must not start the hold either.
+            bool hasHandler = isNewCheck ? newCheckHandler != null : editHandler != null;
+            if (!hasHandler)
+            {
+                return;
+            }
+            if (IsSubmitHeld())
+            {
+                ShowTip(SubmitHeldTip);
+                return;
+            }
+
+            // Handlers report success through the callback but never report failure, so the hold
+            // runs out by itself and the user can try again.
+            submitWatch.Restart();
+            try
             {
                 if (isNewCheck)
                 {
-                    if (PushEvent != null)
+                    newCheckHandler(this.ViewModel.PushTitle, this.ViewModel.ExerciseList, CloseAsAccepted);
+                }
+                else
+                {
+                    // Ids and weights both come from ExerciseList in one order, so index i in
+                    // each list describes the same exercise.
+                    editHandler(paperId, 0, this.ViewModel.PushTitle, EncodeQuesIds(), this.ViewModel.ExerciseList.Select(r => r.Weight).ToList(), CloseAsAccepted);
+                }
+            }
+            catch
+            {
+                // A handler that throws has certainly failed, so a retry is allowed at once.
+                submitWatch.Reset();
+                throw;
+            }
+        }
+
+        private List<string> EncodeQuesIds()
+        {
+            List<string> queIds = new List<string>();
+            foreach (ClassicExercise ce in ViewModel.ExerciseList)
+            {
+                // The flag records IsFromCheck, e.g. QuesId "q7" with IsFromCheck true becomes
+                // "q7:1".
+                string id = ce.QuesId + ":" + (ce.IsFromCheck ? "1" : "0");
+                queIds.Add(id);
+            }
+            return queIds;
+        }
+
+        /// <summary>
+        /// 上一次推送或保存是否仍在等待时间内
+        /// </summary>
+        private bool IsSubmitHeld()
+        {
+            return submitWatch.IsRunning && submitWatch.Elapsed.TotalSeconds < SubmitHoldSeconds;
+        }
+
+        private void ShowTip(string content)
+        {
+            this.ViewModel.TipContent = content;
+            this.ViewModel.IsErroShow = true;
+        }
+        /// <summary>
+        /// 添加
+        /// </summary>
+        private void Add_Click(object sender, RoutedEventArgs e)
+        {
+
+            try
+            {
+                if (App.IsOnline)
+                {
+                    // In new-test mode the handler holds the live ExerciseList, so a question
+                    // added now could change a test that is already being submitted.
+                    if (IsSubmitHeld())
                     {
-                        PushEvent(this.ViewModel.PushTitle, this.ViewModel.ExerciseList, new Action(() =>
-                        {
-                            this.DialogResult = true;
-                            this.Close();
-                        }));
+                        ShowTip(SubmitHeldTip);
+                        return;
                     }
-                }
-                else
-                {
-                    if (Edit_PushEvent != null)
-                    {
-                        List<string> queIds = new List<string>();
-                        foreach (ClassicExercise ce in ViewModel.ExerciseList)
-                        {
-                            // The flag records IsFromCheck, e.g. QuesId "q7" with IsFromCheck true
-                            // becomes "q7:1".
-                            string id = ce.QuesId + ":" + (ce.IsFromCheck ? "1" : "0");
-                            queIds.Add(id);
-
-                        }
-                        // Ids and weights both come from ExerciseList in one order, so index i in
-                        // each list describes the same exercise.
-                        Edit_PushEvent(paperId, 0, this.ViewModel.PushTitle, queIds, this.ViewModel.ExerciseList.Select(r => r.Weight).ToList(), new Action(() =>
-                        {
-                            this.DialogResult = true;
-                            this.Close();
-                        }));
-
-                    }
-                    
-                      
-                }
-              
-            }
-            else
-            {
-                App.ShowUnOnlineSb();
-            }
-        }
-
-        private void Save_Click(object sender, RoutedEventArgs e)
-        {
-            
-            if (App.IsOnline)
-            {
-                if (isNewCheck)
-                {
-                    if (SaveEvent != null)
-                    {
-                        SaveEvent(this.ViewModel.PushTitle, this.ViewModel.ExerciseList, new Action(() =>
-                        {
-                            this.DialogResult = true;
-                            this.Close();
-                        }));
-                    }
-                }
-                else
-                {
-                    if (Edit_SaveEvent != null)
-                    {
-                        // Same id encoding as in Push_Click; only the delegate called differs.
-                        List<string> queIds = new List<string>();
-                        foreach (ClassicExercise ce in ViewModel.ExerciseList)
-                        {
-                            string id = ce.QuesId + ":" + (ce.IsFromCheck ? "1" : "0");
-                            queIds.Add(id);
-                        }
-                        Edit_SaveEvent(paperId, 0, this.ViewModel.PushTitle, queIds, this.ViewModel.ExerciseList.Select(r => r.Weight).ToList(), new Action(() =>
-                        {
-                            this.DialogResult = true;
-                            this.Close();
-                        }));
-                    
-                    }
-
-               
-                }
-              
-            }
-            else
-            {
-                App.ShowUnOnlineSb();
-            } 
-        }
-        /// <summary>
-        /// 添加
-        /// </summary>
-        private void Add_Click(object sender, RoutedEventArgs e)
-        {
-
-            try
-            {
-                if (App.IsOnline)
-                {
                     DateTime dt = DateTime.Now;
                     // A click within 0.5s of the last accepted one is dropped, and lastAddMoment
                     // is updated only for accepted clicks.
@@ -288,8 +307,7 @@
                         }
                         else
                         {
-                            this.ViewModel.TipContent = "检测中的习题数不能超过100个！";
-                            this.ViewModel.IsErroShow = true;
+                            ShowTip("检测中的习题数不能超过100个！");
                         }
                     }
                 }
@@ -308,8 +326,25 @@
             }
         }
 
+        /// <summary>
+        /// The close callback given to every push and save handler.
+        /// </summary>
+        private void CloseAsAccepted()
+        {
+            // DialogResult throws once the window is no longer showing as a dialog, so a callback
+            // that comes after the user closed it, or a second one, is ignored.
+            if (isWindowClosed)
+            {
+                return;
+            }
+            this.DialogResult = true;
+            this.Close();
+        }
+
         private void ShellWindow_Closed(object sender, EventArgs e)
         {
+            // Set first, so that late callbacks are ignored even if the cleanup below fails.
+            isWindowClosed = true;
             MessageQueueManage.MessageQueue("STJC-PC026");
             // A new delegate instance still removes the handler because delegates compare by
             // target and method.
